An item reports its HP, attack and defense only as finished totals, and its power only as one number. A screen that wants to show "100 + 35", or how much of an item's power comes from raising it, has to guess, and subtracting the config value goes wrong for jewels, whose config stats are ignored.

Let an item say how much of each of the five stats behind its power was added by growth, and how much of the power itself is owed to growth. Jewels and items that cannot grow report none. Existing totals and power must stay exactly as they are.

The five stats that feed GetPower are MaxHP, PAtk, MAtk, PDef and MDef. Today each getter puts the config value in a local, adds whatever the managers return for the item's category, and hands back the sum. The split between what the config gives and what growth gives exists for a moment inside the getter and is then lost. GetPower works from those sums, so it cannot tell the two apart either.

The comment above MaxHP shows the loss well. A bingshu with config maxHP 100 and upgrade, strengthen and breakthrough bonuses of 20, 10 and 5 reports 135. An equip with the same numbers reports 130, having no breakthrough term. Nothing on the item says that 35 or 30 of that was earned, although it is just what a player raising the item wants to see.

The obvious workaround is for a caller to read ItemConfig.maxHP and subtract it from MaxHP. That gives the right answer for a bingshu or an equip, but not for a jewel. The jewel branch throws the config value away and returns the value from the gem record, or 0 if no record is found. With a config maxHP of 100 and a gem maxHP of 250, the subtraction claims 150 points of growth that never happened, and with no gem record it claims minus 100. The category rules live in this class, so the split belongs here too.

So I give each of the five stats a companion getter that returns only the manager part: MaxHPBonus, PAtkBonus, PDefBonus, MAtkBonus and MDefBonus. The manager calls stay in the same branches and the same order, but the running value starts at 0 instead of the config value. If the category is neither bingshu nor equip, or there is no config, the result is 0.

The totals are then defined in terms of those parts. A jewel still looks up its gem record and returns the gem's value or 0. Every other category returns the config value plus the bonus. For the bingshu above that is 100 + 35 = 135, for the equip 100 + 30 = 130, and for an item with no growth 100 + 0 = 100, all the same as under the present lines.

I could leave the totals alone and write the bonus getters as separate copies of the branches. That would state the rules for which managers count in two places, and the first time someone touches one and forgets the other, the displayed split stops adding up to the displayed total. Having the total call the bonus makes that kind of drift impossible for these stats.

Defense needs a little care because its rule differs. In PDef and MDef a bingshu returns the bare config value and only an equip gets upgrade and strengthen bonuses. The bonus getters for those two therefore have only an equip branch, and a bingshu falls through to 0. Its PDef becomes mItemConfig.pDef + 0, which equals what it returns now. Copying the attack pattern here would quietly give bingshu items defense they do not have.

The managers take the item by ref, and the comment in MaxHP explains that a local copy of the reference exists for that reason. I keep that local in each bonus getter, since that is where the calls now happen. The managers may read other members of the item they receive; EquipUpMgr, for one, uses its CardJob. They still receive the same object in the same state, so nothing changes for them.

Power needs its own answer rather than a formula applied to the bonuses. Each term is an integer division truncated separately, so the power of the bonuses alone is not the power the bonuses contribute. Take an equip with config maxHP 100 and a growth bonus of 20. Its HP term goes from 100 / 30 = 3 to 120 / 30 = 4, so growth is worth 1 point, while 20 / 30 on its own is 0.

The honest definition is the power the item has now minus the power it would have with the bonuses taken off, and that is what GetGrowthPower returns. Using the totals from the comment on GetPower, 300 HP, 200 and 160 attack, 50 and 40 defense, the power is 15. If growth supplies 60 HP, 40 and 30 attack and 10 and 10 defense, the bare figures are 240, 290 and 70, giving 8 + 1 + 2 = 11, so growth is worth 4. Applying the formula directly to the bonuses would give 2 + 0 + 0 = 2, which is wrong.

Both numbers must come from the same formula, so I move the divisors into a small private helper, CalcPower, that takes HP, summed attack and summed defense. GetPower passes it the same three quantities it uses today, with attack still summed before dividing by 180 and defense before dividing by 30. The result is unchanged, and the divisors 30, 180 and 30 are written only once, so a later rebalance moves both figures together.

GetGrowthPower starts from the totals and subtracts the bonuses instead of reading config values. That is what makes it correct for jewels without a special case: their bonuses are 0, so both sides of the subtraction are equal and the answer is 0, even though their totals come from the gem record. An item with no config has zeros throughout and also gets 0. As long as the managers never return a negative bonus, which is probably the case, the result cannot be negative.

I limit this to the five flat stats that power reads. They are the ones for which both questions, how much of the stat and how much of the power, have an answer today. The cost is a second round of manager calls when a caller asks for growth power, because the totals and the bonuses are read separately. That is probably fine for an item panel, and GetPower itself makes no more manager calls than before.

Tests should pin the totals first: a bingshu, an equip, a jewel with and without a gem record, and an item of another category must give the same five stats and the same power as now. Next, for anything but a jewel, config plus bonus must equal the total, and a jewel's bonuses must all be 0. A bingshu's two defense bonuses must be 0 as well. Finally, the equip whose HP goes from 100 to 120 should report 1 point of growth power, since that case catches anyone who later simplifies the subtraction into a formula over the bonuses.

@@ -6,7 +6,8 @@
  * equip items add bonuses from EquipUp and EquipStrong. For jewel items the config is ignored and
  * the value comes from a gem record looked up by item ID and equip level. With no config assigned,
  * the stat and display getters return 0, null or an empty string, so ItemConfig must be set before
- * they mean anything.
+ * they mean anything. For HP, attack and defense, the part that growth adds to the config value
+ * can also be read on its own, as can its share of the item's power.
  */
 using UnityEngine;
 using System;
@@ -179,6 +180,39 @@
 		}
 
 		/// <summary>
+		/// The part of MaxHP that growth adds to the config value: upgrade, strengthen and
+		/// breakthrough for a bingshu, upgrade and strengthen for an equip. A jewel's value comes
+		/// whole from its gem record, so jewels return 0 here, as does any other category.
+		/// </summary>
+		public int MaxHPBonus
+		{
+			get 
+			{
+				if (mItemConfig != null)
+				{
+					// The managers take the item by ref, and a class's `this` cannot be passed by
+					// ref, so a local copy of the reference is used.
+					ItemDataInfo itemdata = this;
+					int value = 0;
+					if (Category == (int)ITEMTYPE.ITEMTYPE_BINGSHU)
+					{
+						value += BingshuUpMgr.Instance.castMaxHP(ref itemdata);
+						value += BingshuStrongMgr.Instance.castMaxHP(ref itemdata);
+						value += BingshuTupoMgr.Instance.castMaxHP(ref itemdata);
+						return value;
+					}
+					else if (Category == (int)ITEMTYPE.ITEMTYPE_EQUIP)
+					{
+						value += EquipUpMgr.Instance.castMaxHP(ref itemdata);
+						value += EquipStrongMgr.Instance.castMaxHP(ref itemdata);
+						return value;
+					}
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Example: config maxHP 100, with upgrade, strengthen and breakthrough bonuses of 20, 10
 		/// and 5, gives 135 for a bingshu. The same numbers give an equip 130, because it has no
 		/// breakthrough term. A jewel ignores the 100 and takes maxHP from its gem record, or 0 if
@@ -186,30 +220,13 @@
 		/// </summary>
 		public int MaxHP
 		{
-			get 
-			{
-				if (mItemConfig != null)
-				{
-					// The managers take the item by ref, and a class's `this` cannot be passed by
-					// ref, so a local copy of the reference is used.
-					ItemDataInfo itemdata = this;
-					int value = itemdata.ItemConfig.maxHP;
-					if (Category == (int)ITEMTYPE.ITEMTYPE_BINGSHU)
-					{
-						value += BingshuUpMgr.Instance.castMaxHP(ref itemdata);
-						value += BingshuStrongMgr.Instance.castMaxHP(ref itemdata);
-						value += BingshuTupoMgr.Instance.castMaxHP(ref itemdata);
-						return value;
-					}
-					else if (Category == (int)ITEMTYPE.ITEMTYPE_EQUIP)
-					{
-						value += EquipUpMgr.Instance.castMaxHP(ref itemdata);
-						value += EquipStrongMgr.Instance.castMaxHP(ref itemdata);
-						return value;
-					}
-					else if (Category == (int)ITEMTYPE.ITEMTYPE_JEWEL)
-					{
-						value = 0;
+			get
+			{
+				if (mItemConfig != null)
+				{
+					if (Category == (int)ITEMTYPE.ITEMTYPE_JEWEL)
+					{
+						int value = 0;
 						// The gem record is keyed by raw item ID and the equip level; a missing
 						// record yields 0 rather than falling back to the config stat.
 						Configs.gem desc = JewelMgr.Instance.TryGetGemDesc(this.mItemID, this.mEquipAtrr.mLevel);
@@ -219,7 +236,7 @@
 						} 
 						return value;
 					}
-					return mItemConfig.maxHP;
+					return mItemConfig.maxHP + MaxHPBonus;
 				}
 				return 0;
 			}
@@ -259,17 +276,17 @@
 		}
 
 		/// <summary>
-		/// Follows the same three-branch pattern as MaxHP: bingshu adds three manager bonuses,
-		/// equip adds two, and jewel is replaced by its gem record.
-		/// </summary>
-		public int PAtk
+		/// Follows the same pattern as MaxHPBonus: bingshu adds three manager bonuses, equip adds
+		/// two, and everything else has none.
+		/// </summary>
+		public int PAtkBonus
 		{
 			get 
 			{
 				if (mItemConfig != null)
 				{
 					ItemDataInfo itemData = this;
-					int value = itemData.mItemConfig.pAtk;
+					int value = 0;
 					if (Category == (int)ITEMTYPE.ITEMTYPE_BINGSHU)
 					{
 						value += BingshuUpMgr.Instance.castPAtk(ref itemData);
@@ -283,9 +300,23 @@
 						value += EquipStrongMgr.Instance.castPAtk(ref itemData);
 						return value;
 					}
-					else if (Category == (int)ITEMTYPE.ITEMTYPE_JEWEL)
-					{
-						value = 0;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The config value plus PAtkBonus, except that a jewel is replaced by its gem record.
+		/// </summary>
+		public int PAtk
+		{
+			get
+			{
+				if (mItemConfig != null)
+				{
+					if (Category == (int)ITEMTYPE.ITEMTYPE_JEWEL)
+					{
+						int value = 0;
 						Configs.gem desc = JewelMgr.Instance.TryGetGemDesc(this.mItemID, this.mEquipAtrr.mLevel);
 						if (desc != null)
 						{
@@ -293,7 +324,7 @@
 						}
 						return value;
 					}
-					return mItemConfig.pAtk;
+					return mItemConfig.pAtk + PAtkBonus;
 				}
 				return 0;
 			}
@@ -329,28 +360,39 @@
 		}
 
 		/// <summary>
-		/// Unlike the attack stats, a bingshu's physical defense is the bare config value. Only
-		/// equip items add upgrade and strengthen bonuses here.
-		/// </summary>
-		public int PDef
+		/// Unlike the attack stats, a bingshu gains no physical defense from growth. Only equip
+		/// items add upgrade and strengthen bonuses here.
+		/// </summary>
+		public int PDefBonus
 		{
 			get 
 			{
 				if (mItemConfig != null)
 				{
 					ItemDataInfo itemData = this;
-					if (Category == (int)ITEMTYPE.ITEMTYPE_BINGSHU)
-					{
-						return mItemConfig.pDef;
-					}
-					else if (Category == (int)ITEMTYPE.ITEMTYPE_EQUIP)
-					{
-						int value = itemData.mItemConfig.pDef;
+					if (Category == (int)ITEMTYPE.ITEMTYPE_EQUIP)
+					{
+						int value = 0;
 						value += EquipUpMgr.Instance.castPDef(ref itemData);
 						value += EquipStrongMgr.Instance.castPDef(ref itemData);
 						return value;
 					}
-					else if (Category == (int)ITEMTYPE.ITEMTYPE_JEWEL)
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The config value plus PDefBonus, so the bare config value for a bingshu. A jewel is
+		/// replaced by its gem record.
+		/// </summary>
+		public int PDef
+		{
+			get
+			{
+				if (mItemConfig != null)
+				{
+					if (Category == (int)ITEMTYPE.ITEMTYPE_JEWEL)
 					{
 						int value = 0;
 						Configs.gem desc = JewelMgr.Instance.TryGetGemDesc(this.mItemID, this.mEquipAtrr.mLevel);
@@ -360,7 +402,7 @@
 						}
 						return value;
 					}
-					return mItemConfig.pDef;
+					return mItemConfig.pDef + PDefBonus;
 				}
 				return 0;
 			}
@@ -393,16 +435,16 @@
 		}
 
 		/// <summary>
-		/// Mirrors PAtk, reading the magic attack fields instead.
-		/// </summary>
-		public int MAtk
+		/// Mirrors PAtkBonus, asking the managers for magic attack instead.
+		/// </summary>
+		public int MAtkBonus
 		{
 			get 
 			{
 				if (mItemConfig != null)
 				{
 					ItemDataInfo itemData = this;
-					int value = itemData.mItemConfig.mAtk;
+					int value = 0;
 					if (Category == (int)ITEMTYPE.ITEMTYPE_BINGSHU)
 					{
 						value += BingshuUpMgr.Instance.castMAtk(ref itemData);
@@ -416,9 +458,23 @@
 						value += EquipStrongMgr.Instance.castMAtk(ref itemData);
 						return value;
 					}
-					else if (Category == (int)ITEMTYPE.ITEMTYPE_JEWEL)
-					{
-						value = 0;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors PAtk, reading the magic attack fields instead.
+		/// </summary>
+		public int MAtk
+		{
+			get
+			{
+				if (mItemConfig != null)
+				{
+					if (Category == (int)ITEMTYPE.ITEMTYPE_JEWEL)
+					{
+						int value = 0;
 						Configs.gem desc = JewelMgr.Instance.TryGetGemDesc(this.mItemID, this.mEquipAtrr.mLevel);
 						if (desc != null)
 						{
@@ -426,7 +482,7 @@
 						}
 						return value;
 					}
-					return mItemConfig.mAtk;
+					return mItemConfig.mAtk + MAtkBonus;
 				}
 				return 0;
 			}
@@ -466,27 +522,37 @@
 		}
 
 		/// <summary>
-		/// Mirrors PDef: no bonus for bingshu, upgrade and strengthen bonuses for equip.
-		/// </summary>
-		public int MDef
+		/// Mirrors PDefBonus: none for bingshu, upgrade and strengthen bonuses for equip.
+		/// </summary>
+		public int MDefBonus
 		{
 			get 
 			{
 				if (mItemConfig != null)
 				{
 					ItemDataInfo itemData = this;
-					if (Category == (int)ITEMTYPE.ITEMTYPE_BINGSHU)
-					{
-						return mItemConfig.mDef;
-					}
-					else if (Category == (int)ITEMTYPE.ITEMTYPE_EQUIP)
-					{
-						int value = itemData.mItemConfig.mDef;
+					if (Category == (int)ITEMTYPE.ITEMTYPE_EQUIP)
+					{
+						int value = 0;
 						value += EquipUpMgr.Instance.castMDef(ref itemData);
 						value += EquipStrongMgr.Instance.castMDef(ref itemData);
 						return value;
 					}
-					else if (Category == (int)ITEMTYPE.ITEMTYPE_JEWEL)
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors PDef, reading the magic defense fields instead.
+		/// </summary>
+		public int MDef
+		{
+			get
+			{
+				if (mItemConfig != null)
+				{
+					if (Category == (int)ITEMTYPE.ITEMTYPE_JEWEL)
 					{
 						int value = 0;
 						Configs.gem desc = JewelMgr.Instance.TryGetGemDesc(this.mItemID, this.mEquipAtrr.mLevel);
@@ -496,7 +562,7 @@
 						}
 						return value;
 					}
-					return mItemConfig.mDef;
+					return mItemConfig.mDef + MDefBonus;
 				}
 				return 0;
 			}
@@ -1142,13 +1208,34 @@
 		/// </summary>
 		public int GetPower()
 		{
-			int value = 0;
 			// Reads the category-aware getters, so the upgrade, strengthen, breakthrough or gem
 			// values all feed into the power.
-			value = MaxHP / 30 +
-					 (PAtk + MAtk) / 180 +
-					 (PDef + MDef) / 30;
-			return value;
+			return CalcPower(MaxHP, PAtk + MAtk, PDef + MDef);
+		}
+
+		/// <summary>
+		/// The share of GetPower owed to growth: the full power minus the power with the bonuses
+		/// taken off. Because every term truncates, this is not the formula applied to the bonuses.
+		/// Example: maxHP 100 raised by 20 goes from 3 to 4 and counts 1, though 20/30 is 0.
+		/// Jewels have no bonuses and return 0.
+		/// </summary>
+		public int GetGrowthPower()
+		{
+			int hp = MaxHP;
+			int atk = PAtk + MAtk;
+			int def = PDef + MDef;
+			int barePower = CalcPower(hp - MaxHPBonus,
+					 atk - PAtkBonus - MAtkBonus,
+					 def - PDefBonus - MDefBonus);
+			return CalcPower(hp, atk, def) - barePower;
+		}
+
+		/// <summary>
+		/// The one power formula. Attack and defense are each the physical and magic values summed.
+		/// </summary>
+		private static int CalcPower(int hp, int atk, int def)
+		{
+			return hp / 30 + atk / 180 + def / 30;
 		}
 
 		/// <summary>
